The save store has no second line of defence. If Documents/save.json is ever unreadable, for example empty or cut short after a power loss, load() quietly starts with an empty store. The game's next save() then writes over the only copy, and the player's progress is gone for good.

Saving should keep the previous good save next to the current one, and loading should fall back to that copy when the main file is missing or cannot be parsed. The new file should also reach the disk before it replaces the old one.

Today load() takes the file lock and checks whether PATH exists. If it does, it deserializes the whole text into a string dictionary. Any exception lands in the catch and sets values to null, and the store is then cleared and left empty. The doc comment says this is intended: a missing or unreadable file leaves the store empty. On its own that is harmless. The trouble is what the game does next. SaveManager loads at start-up, sets keys such as "timestamp" and "version", and later calls save(). That save serializes the now nearly empty dictionary and moves it over save.json. A file that could not be read is replaced, and nothing of it remains.

The class comment claims that the temp-file-and-rename scheme means a crash never leaves half a file. The rename is atomic, but File.WriteAllText only hands the bytes to the operating system and does not force them to disk. After a power cut the rename can be durable while the data is not. The result is a save.json that is empty or truncated. So the situation the rename is meant to prevent is still possible, and the unreadable-file path in load() is exactly where it ends up.

I want two things. First, the temp file should be flushed to disk before it is renamed into place. Second, save() should keep the file it replaces as a backup, and load() should try that backup when the main file gives nothing. The obvious alternative is to make load() refuse to continue, or to make save() refuse to write when the load failed. That would leave the game with no save at all and would need every caller to deal with a new failure. A backup keeps the callers exactly as they are: get and set still work on a string dictionary, and the JSON format of save.json does not change.

For the write, I replace File.WriteAllText with a FileStream opened with FileMode.Create, so a leftover .tmp from an earlier crash is still overwritten. The stream writes UTF-8 bytes without a byte-order mark, matching what WriteAllText produced, and then calls Flush(true) so the data is on disk before the rename. For the swap, File.Replace(temp, path, backup, true) moves the current save.json to the backup and puts the temp file in its place. File.Replace requires the destination to exist, so the first save ever, when there is no save.json yet, still uses File.Move as before. Both calls stay inside the existing lock on _fileLock and the existing try/catch, which still only reports a failure on the error stream.

The backup path becomes a static BACKUP_PATH next to PATH, set to PATH plus ".bak". It sits in the same Documents directory, and save() resolves it with Path.GetFullPath just as it does for PATH. For reading, I pull the existence check, read and deserialize into a small readFile(string) method that returns null when the file is missing, unreadable or not valid JSON. Deserializing the text "null" also gives null, which is treated the same way. load() calls it for PATH and, only if that gives null, for BACKUP_PATH, both under _fileLock, so a concurrent save() cannot rename files between the two reads. The rest of load(), which clears and refills _values under its own lock, does not change.

For example, take a save.json that is zero bytes long next to a save.json.bak holding {"version":"11","missions":"[]"}. Today the deserializer throws on the empty text, values becomes null, and get("version") returns null, so Std.parseInt in SaveManager gets null. With the fallback, the first read gives null, the second gives both keys, and get("version") returns "11". When save.json holds valid JSON such as {}, readFile returns an empty but non-null dictionary and the backup is never consulted. That is intended, because a genuinely empty save is still a save.

One edge case is worth stating. If load() fell back to the backup because save.json was corrupt, the next save() moves that corrupt file into the backup slot. The fresh file that replaces it has just been flushed, so the store is sound again at that point, but for one save cycle the backup is the broken file. I accept this rather than re-reading the main file on every save, which would cost a full parse on a pool thread each time. If neither file can be read, behaviour matches today: an empty store, then a normal first save.

The comments need to change with the code. The class summary should say that the previous file is kept as save.json.bak and that load() falls back to it. The load() comment should describe the fallback instead of promising an empty store for any unreadable file. The signatures of get, set, save and load stay the same, and SaveManager keeps working without change.

A test should pin down four things. Loading with a corrupt or empty main file and a valid backup returns the backup's values. Loading with both files valid uses the main file. A second save() leaves the first save's content in the backup. The very first save() succeeds when neither file exists.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// String key/value store kept as one JSON object in Documents/save.json under the working
 	/// directory. get and set may run on the main thread while save() runs on a pool thread; save
-	/// writes a temporary file and renames it over the old one, so a crash never leaves half a
-	/// file. The flag arguments are unused.
+	/// writes a temporary file, flushes it to disk and renames it over the old one, so a crash never
+	/// leaves half a file. The file being replaced is kept as save.json.bak, and load() falls back to
+	/// it when save.json is missing or unreadable. The flag arguments are unused.
 	/// </summary>
 	public class SaveData : global::haxe.lang.HxObject {
 		
@@ -14,24 +15,38 @@
 		
 		public static string PATH = global::System.IO.Path.Combine("Documents", "save.json");
 		
+		public static string BACKUP_PATH = ( global::com.fennono.utils.SaveData.PATH + ".bak" );
+		
 		public global::System.Collections.Generic.Dictionary<string, string> _values = new global::System.Collections.Generic.Dictionary<string, string>();
 		
 		public object _fileLock = new object();
 		
 		/// <summary>
-		/// A missing or unreadable file leaves the store empty.
+		/// Reads one save file; a missing or unreadable file gives null.
+		/// </summary>
+		public virtual global::System.Collections.Generic.Dictionary<string, string> readFile(string file) {
+			try {
+				if (global::System.IO.File.Exists(file)) {
+					return global::System.Text.Json.JsonSerializer.Deserialize<global::System.Collections.Generic.Dictionary<string, string>>(global::System.IO.File.ReadAllText(file));
+				}
+			}
+			catch (global::System.Exception) {
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Falls back to the backup when the save file is missing or unreadable; if neither can be
+		/// read the store is left empty.
 		/// </summary>
 		public virtual void load() {
 			global::System.Collections.Generic.Dictionary<string, string> values = null;
-			try {
-				lock (this._fileLock) {
-					if (global::System.IO.File.Exists(global::com.fennono.utils.SaveData.PATH)) {
-						values = global::System.Text.Json.JsonSerializer.Deserialize<global::System.Collections.Generic.Dictionary<string, string>>(global::System.IO.File.ReadAllText(global::com.fennono.utils.SaveData.PATH));
-					}
+			lock (this._fileLock) {
+				values = this.readFile(global::com.fennono.utils.SaveData.PATH);
+				if (( values == null )) {
+					values = this.readFile(global::com.fennono.utils.SaveData.BACKUP_PATH);
 				}
-			}
-			catch (global::System.Exception) {
-				values = null;
 			}
 			lock (this._values) {
 				this._values.Clear();
@@ -74,8 +89,19 @@
 					string path = global::System.IO.Path.GetFullPath(global::com.fennono.utils.SaveData.PATH);
 					global::System.IO.Directory.CreateDirectory(global::System.IO.Path.GetDirectoryName(path));
 					string temp = ( path + ".tmp" );
-					global::System.IO.File.WriteAllText(temp, json);
-					global::System.IO.File.Move(temp, path, true);
+					using (global::System.IO.FileStream stream = new global::System.IO.FileStream(temp, global::System.IO.FileMode.Create, global::System.IO.FileAccess.Write)) {
+						byte[] bytes = new global::System.Text.UTF8Encoding(false).GetBytes(json);
+						stream.Write(bytes, 0, bytes.Length);
+						// Reach the disk before the rename, or a power cut can leave an empty file in place.
+						stream.Flush(true);
+					}
+					if (global::System.IO.File.Exists(path)) {
+						// The file being replaced becomes the backup.
+						global::System.IO.File.Replace(temp, path, global::System.IO.Path.GetFullPath(global::com.fennono.utils.SaveData.BACKUP_PATH), true);
+					}
+					else {
+						global::System.IO.File.Move(temp, path, true);
+					}
 				}
 			}
 			catch (global::System.Exception e) {
